After an update, the ingredient category form carries a "Load" user data source that is set to "1" even when the reload from the document has failed. From the second update on it already reads "1" while the reload is still running. Loading a record writes the document back too, but never touches "Load".

Make "Load" trustworthy for both events. It should read "0" from the moment handling starts, become "1" only once the document has been written back to the form, and stay "0" if that fails. Error messages and form mode handling should stay as they are.

OnFormDataUpdateAfter does three things in sequence. It tries to add a user data source called "Load" and ignores any exception, it calls LoadToForm on tempUdo, and it then sets "Load" to "1" in a try block of its own. That last block follows the catch that handles a failed LoadToForm, and the catch does not return. So "1" really means that the handler got to its end, not that the form holds what the document wrote.

The second weakness is that nothing in this handler ever lowers the value. On the first update the data source is new, so until the final assignment it holds whatever a fresh dt_SHORT_NUMBER source starts with, which is not "1". On the next update the Add call probably throws because the name is already taken, the exception is swallowed, and the "1" from the previous round stays there while LoadToForm runs. Code that looks at "Load" during that time gets a different answer on the second save than on the first.

OnFormDataLoadAfter has the same kind of write-back, LoadFromForm followed by LoadToForm, yet it does nothing with "Load". A form that has only been browsed has no flag from this handler, and a form that was updated earlier keeps "1" while the next record is still being processed. Since both events end in the same LoadToForm call, I want one meaning for the flag in both.

The meaning I settle on is simple: "0" from the start of handling, "1" once LoadToForm has returned, and "0" left in place if anything before that throws. The name, the data type and the length of 1 stay as they are, because form definitions or other handlers may already refer to them. The value "1" also keeps its sense for a successful update, so a reader that waits for "1" after a good save still finds it.

Consider a form that is updated twice, where LoadToForm throws on the second update. Under the present lines the first update ends with "1", the second one starts with "1", the error goes to the status bar, and the value finishes as "1" again. Under the new lines the first update goes from "0" to "1", the second sets "0" before LoadToForm is called, the same error is displayed, and the value finishes as "0". A successful second update ends with "1" either way, but passes through "0" first.

Now take a freshly opened form on which the user browses to one record and then to another, without saving. Today OnFormDataLoadAfter leaves it without a "Load" data source. With the change, the first record creates the source, sets "0" and then "1", and the second record sets "0" and then "1" again. If creating the document for the second record throws, the value stays "0" instead of carrying over the "1" that belonged to the first record. That is why the reset comes right after the freeze and not just before LoadToForm.

I could repeat the add and assign blocks in OnFormDataLoadAfter, but each of them needs its own try with an empty catch, and the handler would then hold more flag handling than loading. Two small private static methods are clearer: one creates the source if necessary and resets it, the other assigns a value. They take SAPbouiCOM.IForm, which Form derives from, so they accept F and tempForm whichever of the two types those are declared with. The class is partial, so I still have to check that no other part already uses the new member names.

Failures of the flag itself remain ignored, as they are now. It is a side signal, and a problem with it must not turn a successful reload into an error message. The cost is that an assignment that fails can leave an old value behind, which is already possible today. In the update handler I set "1" after tempForm.Freeze(false), keeping the present order. In the load handler I set it directly after LoadToForm and before the mode check, so that the assignment to fm_OK_MODE stays the last thing done to the form inside the try.

The visible differences are therefore limited to the flag: it drops to "0" at the start, it no longer reaches "1" after a failed update reload, and it appears on forms that have only loaded a record. Any code that treats the existence of "Load" as proof of an update would notice the last one, and that should be checked before release.

A test should pin the value at three points for each event: inside LoadToForm it must be "0", after a normal return it must be "1", and after an exception it must be "0". The repeated case matters most, because a first run on a new form hides the stale "1". It is also worth asserting that a form in fm_VIEW_MODE stays in that mode after a load, and that the error texts for update and load keep their current identifiers.

@@ -5,7 +5,9 @@
  * or writes back to the form. Add and delete are cancelled with SetBubbleEvent(false) when the
  * document's check fails or throws, and the error is shown in the status bar. Update is split
  * across two events that share tempForm and tempUdo, so OnFormDataUpdateAfter relies on
- * OnFormDataUpdateBefore having run first for the same form.
+ * OnFormDataUpdateBefore having run first for the same form. Update-after and load-after both
+ * report their write-back through the "Load" user data source of the form: it is "0" from the
+ * start of the handler and becomes "1" only when LoadToForm has succeeded.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients
 {
@@ -91,33 +93,21 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Any exception from adding the "Load" user data source is ignored, so the reload
-                // below still runs.
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
-            }
-            catch (Exception) { }
+            // Clears the "1" left by an earlier load or update before the reload starts.
+            ResetLoadFlag(tempForm);
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
                 // Both the success and the failure path unfreeze the form.
                 tempForm.Freeze(false);
+                // Only the success path raises the flag; after a failed reload it stays "0".
+                SetLoadFlag(tempForm, "1");
             }
             catch (Exception ex)
             {
                 tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            try 
-            {
-                // The flag is set to "1" only after LoadToForm has run, and a failure here is
-                // ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
-            }
-            catch(Exception)
-            {
             }
 
         }
@@ -152,7 +142,7 @@
         }
         /// <summary>
         /// Runs after a record is loaded into the form, filling a document from the form and
-        /// writing it back.
+        /// writing it back. The "Load" user data source tells whether the write-back succeeded.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -160,9 +150,13 @@
             try
             {
                 F.Freeze(true);
+                // Reset first, so that a failure in any later step leaves "0" and not the "1" of
+                // the previous record.
+                ResetLoadFlag(F);
                 var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientCategory) as IIngredientCategory;
                 (udo as UIUDOBean).LoadFromForm(F);
                 (udo as UIUDOBean).LoadToForm(F);
+                SetLoadFlag(F, "1");
                 // After the write-back the form is set to OK mode, but a form in view mode is left
                 // in view mode.
                 if (F.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
@@ -181,6 +175,39 @@
             }
         }
 
+        /// <summary>
+        /// User data source that holds "1" once the document has been written back to the form, and
+        /// "0" while the write-back is pending or after it has failed.
+        /// </summary>
+        private const string LoadFlagId = "Load";
+
+        /// <summary>
+        /// Sets the flag to "0", creating its user data source when the form has none yet.
+        /// </summary>
+        private static void ResetLoadFlag(SAPbouiCOM.IForm form)
+        {
+            try
+            {
+                // Any exception from adding the user data source is ignored, because the form may
+                // already have it from an earlier load or update.
+                form.DataSources.UserDataSources.Add(LoadFlagId, SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+            }
+            catch (Exception) { }
+            SetLoadFlag(form, "0");
+        }
+
+        /// <summary>
+        /// Assigns the flag; a failure here is ignored, so it never hides a successful write-back.
+        /// </summary>
+        private static void SetLoadFlag(SAPbouiCOM.IForm form, string value)
+        {
+            try
+            {
+                form.DataSources.UserDataSources.Item(LoadFlagId).Value = value;
+            }
+            catch (Exception) { }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Limits these handlers to the same form type that is named in the EnableEvent
